GetDetailViewOrientation turns any view type it does not recognise into a front elevation. That includes values that are not members of RevitAssemblyViewType at all, such as a number read back from stored data or cast from an integer. The assembly update then cuts a detail section from the wrong side and gives no sign that anything went wrong. An undefined view type should fail at once, with a message that names the offending value. Every defined view type should keep mapping to the side it maps to today.

GetDetailViewOrientation maps each view type to the side of the assembly it is cut from. Back, top, bottom, left and right types are listed in the switch. Anything that falls through goes to the final expression, which checks IsDetailSectionA and IsDetailSectionB and otherwise returns AssemblyDetailViewOrientation.ElevationFront. That last branch does two jobs. It is the intended answer for the defined front-facing types that are not listed, and it is also the accidental answer for values that are not members of the enum at all. The second case is the weakness. The update and the assembly creator pass the result straight into AssemblyViewUtils.CreateDetailSection, so a bad value silently produces a real view in the document, cut from the front.

The default branch of the switch is not the place to fix this. The front types are deliberately left unlisted and reach ElevationFront through that same fall-through. Throwing for every unlisted member would break legitimate callers. I also don't want to enumerate the front types myself and throw for everything else, because I would have to know every member of RevitAssemblyViewType, and a member added later would start throwing. The precise test is whether the value is defined in the enum. Enum.IsDefined answers exactly that and leaves every defined member on its current path. That assumes RevitAssemblyViewType is a plain enumeration rather than a flags set, which the way it is switched on strongly suggests.

The check goes at the top of GetDetailViewOrientation, before the switch, so no branch is reached with an undefined value. It lives in a small private helper that throws ArgumentOutOfRangeException. That is the standard exception for an argument outside its allowed set, and it carries the parameter name and the actual value. The message gives the numeric value and says that the cut side cannot be determined, which points the reader at the assembly view rather than at some later geometry failure. Enum and ArgumentOutOfRangeException need System, so that import is added. The doc comment on the method gains a sentence about the new exception. A short comment on the final return makes clear that the front-elevation fallback is meant for defined types only.

IsDetailSectionA, IsDetailSectionB and IsPlanDetail stay as they are. They answer yes/no questions, and false is a truthful answer for an undefined value. The dimension code branches on them and would only be disrupted by new exceptions there.

Two examples. For (RevitAssemblyViewType)999, the present code skips every case, both section checks return false, and the result is ElevationFront. The new code throws ArgumentOutOfRangeException for parameter viewType, with actual value 999 and the message "The value 999 is not a known RevitAssemblyViewType; the side of the assembly to cut the detail view from cannot be determined." For RevitAssemblyViewType.SectionDetailBack, both versions pass the check if there is one and return ElevationBack from the switch. LongitudinalSectionDetail still falls through to DetailSectionA.

A test should pin down that an out-of-range cast throws ArgumentOutOfRangeException with ParamName "viewType". It should also walk every value of Enum.GetValues for RevitAssemblyViewType and assert that none throws and that each maps to the same orientation as before, in particular ElevationSectionDetailRight to ElevationLeft and an unlisted front type to ElevationFront.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace TelvaVia.Revit.FramingExtensions4D.Classes.WorkShop
@@ -27,8 +28,14 @@
         }
 
         /// <summary>The side of the assembly a view of the type is made from: the one the update checks its group's frame against.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="viewType"/> is not a member of <see cref="RevitAssemblyViewType"/>; such a value is rejected
+        /// instead of being cut from the front.
+        /// </exception>
         public static AssemblyDetailViewOrientation GetDetailViewOrientation(RevitAssemblyViewType viewType)
         {
+            EnsureDefinedViewType(viewType, nameof(viewType));
+
             switch (viewType)
             {
                 case RevitAssemblyViewType.ElevationBack: case RevitAssemblyViewType.SectionDetailBack:
@@ -45,8 +52,23 @@
                 case RevitAssemblyViewType.ElevationRightedRight: case RevitAssemblyViewType.ElevationRightSide: case RevitAssemblyViewType.TransversTop:
                     return AssemblyDetailViewOrientation.ElevationRight;
             }
+            // Only defined view types get here: the ones not listed above are looked at from the front.
             return IsDetailSectionA(viewType) ? AssemblyDetailViewOrientation.DetailSectionA
                 : IsDetailSectionB(viewType) ? AssemblyDetailViewOrientation.DetailSectionB : AssemblyDetailViewOrientation.ElevationFront;
         }
+
+        /// <summary>
+        /// Rejects values that are not members of <see cref="RevitAssemblyViewType"/> (for example a number read back
+        /// from stored data or cast from an integer), so they do not silently fall through to the front elevation.
+        /// </summary>
+        private static void EnsureDefinedViewType(RevitAssemblyViewType viewType, string paramName)
+        {
+            if (Enum.IsDefined(typeof(RevitAssemblyViewType), viewType))
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, viewType,
+                string.Format("The value {0} is not a known RevitAssemblyViewType; the side of the assembly to cut the detail view from cannot be determined.",
+                    (int)viewType));
+        }
     }
 }
